A CommonDialog cannot be reused with a second config. The build step only ever switches things on top of what is already there. When the view model hands the page a new CommonDialogConfig, state left by the earlier config stays in place: a hidden title, a hidden icon, zeroed root padding, label paddings, a copied width, and a title the new config does not define.

Replacing the config should rebuild the dialog from its original XAML layout, so each config looks the same whether or not another one was shown before it. Setting the config to null should still leave the current views alone.

Today the property-changed callback queues a build onto the main thread. That build only ever moves the dialog away from its XAML state. It sets `titleView.Padding` to 10,10,10,0 for label titles and sets `rootLayout.Padding` to 0 when a `Label` title has blank text. It hides `titleView` when the title text is blank and hides `icon` when there is no image. It sets `contentView.Padding` for label content, and it copies a positive content `WidthRequest` onto the dialog. Nothing ever puts any of these back. The title is also only replaced when the new `TitleType` is a View. A config with no title type therefore keeps whatever title the previous config created.

That works for the first config on a fresh page. It fails as soon as the binding delivers a second config to the same dialog, which happens whenever the view model swaps its `CommonDialogConfig`. Take a first config with a `Label` title type, empty `TitleText` and no `Image`, followed by a second config with `TitleText` "Error" and `Image` "warn.png". Under the present lines the second build writes "Error" into a title that is still invisible. It sets the icon source on an icon that is still hidden, and the root padding stays at 0. With the new lines the second build starts from the original layout. The title shows "Error", the icon shows the image, and the root padding is whatever the XAML declared.

Width has the same problem. If the first content view asks for width 300, the dialog takes 300. A second content view left at the default -1 skips the `view.WidthRequest > 0` branch, so the dialog keeps 300. After the change it returns to the width it had when constructed before the new content is considered.

I want the reset values to come from the page itself, not from literals. The XAML decides what the paddings, visibility, icon source and width look like initially, and I should not guess them here. So right after `InitializeComponent` in the constructor I record the root, title and content paddings, the title and content views' current `Content`, the title and icon visibility, the icon `Source`, and the page's `WidthRequest`. A private `restoreInitialLayout` method writes those values back. I call it at the start of the `try` block inside the main-thread lambda, before any config is read. On the very first build this is a no-op, because the values equal what was just captured, so a single-config dialog behaves exactly as before. I am assuming `rootLayout` is a layout, `titleView` and `contentView` are probably content views, and `icon` probably exposes an `ImageSource` `Source`. The existing assignments to these members are consistent with that.

The reset belongs inside the queued lambda and not in `configChanged` itself. The lambda already reads `dialog.CommonDialogConfig` at run time instead of `newValue`. Resetting at the same point keeps the reset and the build for one config together on the UI thread. If two configs arrive before the queue drains, each queued build resets and then builds the latest config. The second run produces the same result as the first, where today it would stack on top of it.

I considered resetting only the specific flags that are known to be flipped, such as making `icon` and `titleView` visible again. That would still leave a stale title view and stale paddings, and it would hard-code visibility the XAML might not want. A full restore of everything the build touches is simpler to reason about. The custom-content path also benefits: a custom view after a regular one no longer inherits a hidden icon or a copied width.

The null case stays as it is. `configChanged` still does nothing when `newValue` is null, so clearing the config leaves the current views on screen. I extend the property's doc comment to say that a non-null replacement now rebuilds from the original layout. If the build throws, the dialog is still logged and left partly built. The difference is that the partial state now sits on a clean layout instead of on leftovers from the previous config.

A test should set two configs in turn on one `CommonDialog` and drain the main-thread queue after each. The first config has an empty label title, no image and content `WidthRequest` 300. The second has title text, an image and no width. Afterwards `titleView.IsVisible` and `icon.IsVisible` should be true, `rootLayout.Padding` should equal its constructed value, and `WidthRequest` should be back to its initial value. A second case should show that a config whose `TitleType` is null, following one with a label title, leaves the title view's original content in place rather than the old label.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The default is null, and the changed callback does nothing for a null value, so clearing
-        /// the config leaves the current views in place.
+        /// the config leaves the current views in place. A new non-null config first restores the
+        /// layout the page had after InitializeComponent, so nothing from an earlier config remains.
         /// </summary>
         public static BindableProperty CommonDialogConfigProperty =
             BindableProperty.Create(nameof(CommonDialogConfig), typeof(CommonDialogConfig), typeof(CommonDialog), null,
@@ -44,6 +45,10 @@
                 {
                     try
                     {
+                        // Start from the original XAML layout so visibility, padding, width and
+                        // title left by a previous config do not leak into this one.
+                        dialog.restoreInitialLayout();
+
                         // Only types derived from View are created. A null or non-View TitleType
                         // fails this test and skips the title setup.
                         if (typeof(View).IsAssignableFrom(dialog.CommonDialogConfig.TitleType))
@@ -151,6 +156,17 @@
             }
         }
 
+        // Layout state captured right after InitializeComponent, restored before each build.
+        private Thickness initialRootPadding;
+        private Thickness initialTitlePadding;
+        private Thickness initialContentPadding;
+        private View initialTitleContent;
+        private View initialContent;
+        private bool initialTitleVisible;
+        private ImageSource initialIconSource;
+        private bool initialIconVisible;
+        private double initialWidthRequest;
+
         // Change behavior while backbutton is pressed.
         protected override bool OnBackButtonPressed()
         {
@@ -175,6 +191,29 @@
         public CommonDialog()
         {
             InitializeComponent();
+
+            initialRootPadding = rootLayout.Padding;
+            initialTitlePadding = titleView.Padding;
+            initialContentPadding = contentView.Padding;
+            initialTitleContent = titleView.Content;
+            initialContent = contentView.Content;
+            initialTitleVisible = titleView.IsVisible;
+            initialIconSource = icon.Source;
+            initialIconVisible = icon.IsVisible;
+            initialWidthRequest = WidthRequest;
+        }
+
+        private void restoreInitialLayout()
+        {
+            rootLayout.Padding = initialRootPadding;
+            titleView.Padding = initialTitlePadding;
+            titleView.Content = initialTitleContent;
+            titleView.IsVisible = initialTitleVisible;
+            contentView.Padding = initialContentPadding;
+            contentView.Content = initialContent;
+            icon.Source = initialIconSource;
+            icon.IsVisible = initialIconVisible;
+            WidthRequest = initialWidthRequest;
         }
 
         public CommonDialogConfig CommonDialogConfig
